Several lobby tests switch tabs and then wait for a name that the previous tab already shows. Waiting for bob after toggling the Friends tab can return at once on the old Players list. In one test that makes the Friends check pass even if AddFriend did nothing. In another it fails at random on carol. Waiting for carol to disappear after switching back to the Players tab can also pass during the switch itself, before her exit from the lobby matters. Each wait should only succeed once the intended tab's list is the one shown.

The helpers `UntilShown` and `UntilGone` poll the `show` dump for a substring. They cannot tell which tab the matching entry belongs to. Item names such as `LobbyPlayerItem_bob.Name` are the same on the Players, Friends and Ignored tabs. So a wait right after a `toggle` is only meaningful if the text it waits for could not already be on the tab being left.

In `OnlineFriendsAndIgnoredTabs`, the Players tab lists bob and carol. After `toggle FriendsTab`, the test waits for `LobbyPlayerItem_bob.Name: "bob"`, which the Players tab already contains. If the dump is taken before the Friends list has replaced it, `UntilShown` returns that stale dump. It contains `LobbyPlayerItem_carol.Name`, so `Assert.DoesNotContain("carol", friends)` fails even though nothing is wrong. The Ignored step has the same race the other way round: the Friends list holds bob, and the test asserts `"bob"` is absent from the first dump that shows carol.

The third step is worse. After `toggle PlayersTab`, carol leaves the lobby immediately and the test waits for `"carol"` to vanish. Carol was on the Ignored tab just before, so any moment in the switch where neither list shows her lets `UntilGone` pass. In that case the test never shows that the online list follows the server.

`MakeFriendAndUndo_PopupShowsInfo` has the false-pass form. Bob is the only other player, and he is on the Players tab. After `click AddFriend` and `toggle FriendsTab`, `UntilShown("LobbyPlayerItem_bob.Name")` is satisfied by the Players list alone. So the comment "After AddFriend, the Friends tab lists bob" is not actually checked.

The fix is to make every wait after a tab switch first wait for something that only changes on the new tab. For the Friends tab in `OnlineFriendsAndIgnoredTabs`, I wait until carol, who is no friend, is gone, then for bob. For the Ignored tab, I wait until bob is gone, then for carol. For the return to the Players tab, I wait until both bob and carol are listed before carol calls `ExitLobbyRequest`. Bob is not on the Ignored tab, so his name proves the switch happened, and carol's name proves she is really listed before she leaves. In `MakeFriendAndUndo` I bring carol into the lobby as a peer who never becomes a friend, and wait for her to leave the list after the Friends toggle before waiting for bob.

I considered waiting for the tab toggle itself to read "on" in the dump, in the way `toggle alice: on (disabled)` is read elsewhere. A toggle being on only shows the click landed, not that the list was reloaded. The presence or absence of a player who belongs to only one of the two lists is the direct evidence. This approach uses only `UntilGone`, `UntilShown` and `InLobby`, which the file already has, and it drops or loosens no assertion.

Some edge cases need checking. Adding carol to `MakeFriendAndUndo` must not disturb its later steps. `Popup("bob")` clicks bob's own Info button and waits for "Karma: 50" in that popup, so carol's presence does not change it. After RemoveFriend the test waits for `LobbyPlayerItem_bob` to go while on the Friends tab, where carol never appears, so that wait still means what it did. In `OnlineFriendsAndIgnoredTabs` the final `Assert.Contains("\"bob\"", Shown())` now rests on a Players tab that has already been seen listing bob. Its claim that only the leaver is removed becomes sound.

Take the Friends step as an example. Today, right after the toggle, a dump still holding `LobbyPlayerItem_bob.Name: "bob"` and `LobbyPlayerItem_carol.Name: "carol"` ends the wait, and the carol assertion fails. With the new waits, that dump keeps `UntilGone("LobbyPlayerItem_carol")` polling. Only a dump from the Friends list, with bob and without carol, reaches the assertions. In `MakeFriendAndUndo`, if AddFriend were broken, the present wait returns on the Players list and the test goes on. The new wait lets carol go, then never sees bob, so `UntilShown` fails as it should.

@@ -143,15 +143,27 @@
             Assert.DoesNotContain("LobbyPlayerItem_alice", online);
 
             this.Do("toggle FriendsTab");
+            // Bob is on the Players tab too, with the same Name value, so waiting for him alone
+            // could return the old list. Carol going first shows that the Friends tab is the one
+            // listed.
+            this.UntilGone("LobbyPlayerItem_carol");
             string friends = this.UntilShown("LobbyPlayerItem_bob.Name: \"bob\"");
             Assert.DoesNotContain("carol", friends);
             this.Do("toggle IgnoredTab");
+            // Bob going from the Friends tab's list first keeps the check below from reading a
+            // dump taken halfway through the switch.
+            this.UntilGone("LobbyPlayerItem_bob");
             string ignored = this.UntilShown("LobbyPlayerItem_carol.Name: \"carol\"");
             // The quotes match bob's Name value only.
             Assert.DoesNotContain("\"bob\"", ignored);
 
             // The online list follows the server: a player who leaves the lobby goes.
             this.Do("toggle PlayersTab");
+            // Carol was on the Ignored tab just before, so the Players tab has to list both
+            // players before she leaves; otherwise the wait below could pass on the tab switch
+            // alone. Bob is on no Ignored list, so his name shows the switch has happened.
+            this.UntilShown("LobbyPlayerItem_bob.Name: \"bob\"");
+            this.UntilShown("LobbyPlayerItem_carol.Name: \"carol\"");
             carol.Connection.ExitLobbyRequest();
             this.UntilGone("\"carol\"");
             // Bob still being listed shows that only the player who left the lobby was removed.
@@ -162,6 +174,9 @@
         public void MakeFriendAndUndo_PopupShowsInfo()
         {
             this.InLobby("bob");
+            // Carol stays online but never becomes a friend, so her leaving the list shows that
+            // the Friends tab has taken the Players tab's place.
+            this.InLobby("carol");
             this.EnterLobby("alice");
             string popup = this.Popup("bob");
             Assert.Contains("PopupBuddyTitle: \"bob\"", popup);
@@ -170,7 +185,10 @@
             Assert.Contains("PopupBuddyMessage: \"Online\\nKarma: 50\\nScore: 1000\\nGames: 0 won of 0\"", popup);
             this.Do("click AddFriend");
             this.Do("toggle FriendsTab");
-            // After AddFriend, the Friends tab lists bob.
+            // Bob is listed on the Players tab as well, so the wait for him only means something
+            // once carol, who is no friend, has gone from the list. After AddFriend, the Friends
+            // tab lists bob.
+            this.UntilGone("LobbyPlayerItem_carol");
             this.UntilShown("LobbyPlayerItem_bob.Name");
 
             popup = this.Popup("bob");
